When a browsed device matches several driver types and building one of them throws, FreeCondition throws as a whole. Drivers already built for earlier types never reach the caller, and later types are never attempted. One faulty driver type can therefore cost a device all its other drivers. A caller should be able to opt in to being told which driver type failed and with which exception, while still receiving the drivers of every type that could be built. Callers that do not opt in must see exactly today's behaviour, including the exception.

FreeCondition runs one build attempt per candidate driver type through the buildDriver lambda, and the HashSet constructor enumerates those attempts once. The lambda calls BuildDriverForBrowsedDevice directly, and that method's summary says that its exceptions are traced and rethrown. An exception for one type therefore leaves the lambda, stops the enumeration and leaves FreeCondition before any set exists. The comment above the chain already states this consequence: the method throws without returning the drivers built for earlier types.

This matters because a build attempt has side effects. The header comment says that a driver is integrated first, and that its snapshot, network status and allowed state come afterwards. A driver built for an earlier type has therefore already been integrated when a later type throws, yet the caller never gets a reference to it. The types after the failing one are not tried at all. The two kinds of failure are also treated unevenly: a step that fails without an exception only drops its own type as a null, whereas a step that throws discards the whole result.

Take a device with three accepted driver types A, B and C in that order, where building B throws an InvalidOperationException. Under the present lines A is built, B throws, C is never attempted, and the caller receives the exception and no set. With the new option in use, A is built, the handler is called once with B and that InvalidOperationException, C is built, and the caller receives a set holding the drivers for A and C. If the caller leaves the option out, the outcome is the present one: the same exception reaches it and C is not attempted.

I make this an opt-in, because swallowing exceptions for everyone would change what existing callers get. EditorManagerToolboxSite calls FreeCondition with the browsed properties and a filter lambda, and it returns the result directly. A third parameter, onDriverTypeFailed, with a default of null keeps that call compiling and keeps its behaviour. Whether that caller should adopt the option is a separate decision, since somebody then has to decide what to do with the reported failure.

The option is an Action<Type, Exception> rather than a boolean that says "keep going". A boolean would let the caller receive a partial set without any sign that it is partial. The alternative of collecting the exceptions and throwing an AggregateException at the end would still withhold the finished drivers, unless they were attached to the exception as well. With a callback, the caller gets the failing type and the exception itself, and the return value remains a plain HashSet<DanteDeviceDriver>.

The catch does not belong inside BuildDriverForBrowsedDevice, because that method has a clear contract of tracing and rethrowing. I put it in a small private method, BuildDriverOrReportFailure, which sits between the lambda and the build. When the handler is null, it calls the build without any try block, so nothing is intercepted. When a handler is present, it catches Exception, passes on the type and the exception, and returns null. That null is dropped by the existing WhereNotNull, so the chain itself needs no change.

The call to the handler sits inside the catch block and is not guarded. If the handler throws, that exception leaves FreeCondition and ends the enumeration, as a build exception does today. I consider this useful, because a caller can tolerate some failures and still abort on others, and I state it in the parameter documentation. Exceptions from the caller's own filter, or from finding the candidate types, are not build failures and do not go to the handler.

Two limits remain. Nothing is rolled back: a driver whose attempt throws after its integration stays integrated, with or without a handler, and I say so next to the handler call. Attempts that fail by returning null are not reported either, because they carry no exception and already leave the other types alone. An empty set can now also mean that every attempt threw and was reported, so the comment about the empty result has to cover that case.

Three other comments would become false or incomplete. The header says without qualification that an exception is rethrown. The lambda comment says that only browsedDeviceProperties is captured, whereas onDriverTypeFailed is now captured too. The chain comment describes the early stop as the only outcome of an exception. Each of them now distinguishes the two modes or names the second captured parameter.

A test should pin down the A, B, C case in both modes: without a handler the exception propagates and C is not attempted, and with a handler the set holds the drivers for A and C after exactly one call that names B. I would add a case where the only candidate throws, which should give an empty set and one handler call. A last case should use a handler that rethrows, and should check that FreeCondition then throws and attempts no further types.

@@ -4,8 +4,10 @@
  * generated hosting index and applies the browsed properties. It then integrates the driver
  * through ServerSettingsToolboxSite, loads any saved configuration snapshot and sets network
  * status and allowed state. A failed step that throws no exception yields null, and null results
- * are filtered out of the returned set; an exception is traced and rethrown. The static extension
- * methods pick driver factories or types by each factory's DeviceClassification.
+ * are filtered out of the returned set. An exception is rethrown to the caller by default; if the
+ * caller passes a failure handler, the exception goes to that handler instead and the remaining
+ * types are still built. The static extension methods pick driver factories or types by each
+ * factory's DeviceClassification.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,22 @@
         /// </summary>
         /// <param name="browsedDeviceProperties">The Browsed Device Properties.</param>
         /// <param name="shouldBuildDriverType">A filter to run over the device driver types.</param>
+        /// <param name="onDriverTypeFailed">
+        /// Optional handler for a driver type whose build throws. It receives the type and the
+        /// exception, and the remaining types are still built. If it throws itself, the build is
+        /// aborted. When null, the first build exception is thrown to the caller.
+        /// </param>
         /// <returns>The device drivers.</returns>
         /// 
         public HashSet<DanteDeviceDriver> FreeCondition(
-            BrowsedDeviceProperties browsedDeviceProperties, Func<Type, bool> shouldBuildDriverType)
-        {
-            // The lambda only captures browsedDeviceProperties and runs lazily inside the LINQ
-            // chain below, so it is first invoked after the asserts.
+            BrowsedDeviceProperties browsedDeviceProperties, Func<Type, bool> shouldBuildDriverType,
+            Action<Type, Exception> onDriverTypeFailed = null)
+        {
+            // The lambda only captures browsedDeviceProperties and onDriverTypeFailed and runs
+            // lazily inside the LINQ chain below, so it is first invoked after the asserts.
             var buildDriver = new Func<Type, DanteDeviceDriver>(
-                deviceDriverType => BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType));
+                deviceDriverType => BuildDriverOrReportFailure(
+                    browsedDeviceProperties, deviceDriverType, onDriverTypeFailed));
 
             PriroraAssert.Assert(browsedDeviceProperties != null);
             PriroraAssert.Assert(shouldBuildDriverType != null);
@@ -74,9 +83,10 @@
 
             // The chain is enumerated once, by the HashSet constructor. It yields candidate types
             // for the browsed device, applies the caller's filter, makes one build attempt per
-            // type and drops null results. Because BuildDriverForBrowsedDevice rethrows, an
-            // exception for one type stops the enumeration, and this method throws without
-            // returning drivers already built for earlier types.
+            // type and drops null results. Without a failure handler, an exception for one type
+            // stops the enumeration, and this method throws without returning drivers already
+            // built for earlier types. With a handler, the failed type only yields null, so the
+            // enumeration goes on and the drivers of the other types are returned.
             var combinedDeviceDriver =
                 new HashSet<DanteDeviceDriver>(
                     GlobalDanteDeviceDriversFactory.Instance
@@ -87,7 +97,8 @@
                 );
 
             // An empty set is a normal result: there were no candidate types, the filter rejected
-            // them all, or every build attempt returned null.
+            // them all, or no build attempt produced a driver, which includes attempts whose
+            // exception went to the failure handler.
             if (combinedDeviceDriver.Count == 0)
             {
                 _Directory.TraceEvent(TraceEventType.Information, 0,
@@ -96,6 +107,33 @@
             }
 
             return combinedDeviceDriver;
+        }
+
+        /// <summary>
+        /// Makes the build attempt for one driver type. Without a failure handler, exceptions pass
+        /// through unchanged. With one, the handler receives the type and the exception, and null
+        /// is returned, which FreeCondition drops like any other null result.
+        /// </summary>
+        private DanteDeviceDriver BuildDriverOrReportFailure(
+            BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType,
+            Action<Type, Exception> onDriverTypeFailed)
+        {
+            if (onDriverTypeFailed == null)
+            {
+                return BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType);
+            }
+
+            try
+            {
+                return BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is undone here: a driver that failed after its integration stays
+                // integrated, just as it does when the exception reaches the caller.
+                onDriverTypeFailed(deviceDriverType, ex);
+                return null;
+            }
         }
 
         /// <summary>
